The loudness correction in CorrectLKFS is hard to read. Whether a level is usable is spelled out as one four-part condition mixing float.MaxValue and infinity checks for two values, and the clipping result is set from deep inside the sample loop. Make the rule for skipping and the gain step each readable on their own. Corrected samples, skipped cases and the clipping result must stay exactly as they are.

CorrectLKFS measures the data, decides whether a correction is possible, and then scales and limits every sample. The decision is a single condition that compares both lkfs and targetLKFS with float.MaxValue and then asks float.IsInfinity about each. Nothing there says that float.MaxValue is a marker and not a level, and a reader has to pair up the four parts to see that the same question is asked twice. Below it, the out parameter clipping doubles as the running flag of the loop, so the outcome of the method is scattered between its first line and an inner branch.

I want the question asked once, under a name: IsMeasured takes a loudness and is false for float.MaxValue and for either infinity. It sits right after the method that returns the loudness, and its comment explains the marker. The condition then becomes a plain check of the two levels. The loop moves into ApplyGain, which scales the array in place and returns whether any sample was limited, so clipping receives its final value in one assignment. Turning the marker into a nullable float would be the more modern shape, but float.MaxValue reaches code outside this method: the alternates worker passes a level from CalculateLKFS back in as the target, so that representation has to stay.

Two inputs show that nothing moves. If lkfs comes back as float.MaxValue and the target is -24, the present condition is true on its first part and the method returns with clipping false and the data untouched; with the new check IsMeasured(lkfs) is false and the same return is taken. If the gain works out at 2, a sample of 0.25 becomes 0.5 and one of -0.75 becomes -1.5. Should the brick-wall value lie between those magnitudes, the second sample is set to its negative and the flag turns true, before and after alike.

NaN deserves care. It is neither float.MaxValue nor infinite, so today a NaN loudness passes the condition and goes on to the gain. IsMeasured keeps to the same two tests and lets it through as well. Rejecting it may be sensible, but that would be a change of result and belongs elsewhere. I also leave the Math.Abs comparison alone, because a NaN sample fails it and is stored without raising the flag; a clamp followed by an inequality test would start reporting it as clipping.

Both helpers are private and static, and the array is still modified in place, so callers have nothing to adapt. The initial clipping = false stays because the early return needs it. A test should pin down an unmeasured level on either side, an infinite target, a correction that stays under the limit, and one that exceeds it on both the positive and the negative side, checking samples and flag each time.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// False for float.MaxValue, which marks a loudness that could not be measured, and for an
+        /// infinite loudness: no gain can be worked out from either.
+        /// </summary>
+        private static bool IsMeasured(float lkfs)
+        {
+            return lkfs != float.MaxValue && !float.IsInfinity(lkfs);
+        }
+
+        /// <summary>
         /// Applies the gain that brings the data to targetLKFS, limited to the brick-wall value.
         /// Data that cannot be measured, or an unmeasured target, is left unchanged.
         /// </summary>
@@ -88,20 +97,31 @@
             clipping = false;
             float[] momentaryLoudness;
             float lkfs = CalculateLKFS(data, samplerate, channels, ChannelMapping.ITU, out momentaryLoudness);
-            if (lkfs == float.MaxValue || targetLKFS == float.MaxValue || float.IsInfinity(lkfs) || float.IsInfinity(targetLKFS))
+            if (!IsMeasured(lkfs) || !IsMeasured(targetLKFS))
                 return;
 
             float gain = Converter.DBToLinear(targetLKFS - lkfs);
+            clipping = ApplyGain(data, gain);
+        }
+
+        /// <summary>
+        /// Scales the samples in place, holding each within the brick-wall value. Returns true when
+        /// at least one sample had to be limited.
+        /// </summary>
+        private static bool ApplyGain(float[] data, float gain)
+        {
+            bool limited = false;
             for (int i = 0; i < data.Length; i++)
             {
                 float sample = data[i] * gain;
                 if (Math.Abs(sample) > Globals.BrickWallValue)
                 {
                     sample = Math.Sign(sample) * Globals.BrickWallValue;
-                    clipping = true;
+                    limited = true;
                 }
                 data[i] = sample;
             }
+            return limited;
         }
     }
 }
